The speaker registry frees a denoiser's native state at the very moment it takes it out of the map. The audio callbacks look a denoiser up and then call into it, so a prune on the main thread can free one that the audio thread is still using. Registering a new denoiser for a component that already has one also drops the old denoiser without ever freeing it, so it leaks. Denoisers that leave the registry should be freed only after a short grace period, and replaced ones should be freed too. A full clear still frees everything at once.

Today the registry is a reference-keyed ConcurrentDictionary from playback component to SpeakerDenoiser. Prune walks the map and removes entries whose Unity object reports null. Clear removes every entry. Both call removed.Release() as soon as TryRemove succeeds. Register is a plain indexer assignment, Map[playback] = denoiser. The rest of the program uses the registry in two ways. The tap patch calls TapRegistry.Find(__instance)?.Before(data) and later Find(__instance)?.After(...), which runs on the audio thread. The settings code calls Prune, Clear, Find and Register, probably from the main thread.

That split causes the first problem. Find hands a live reference to the audio thread, and nothing stops the main thread from removing the same entry and calling Release while Before or After is still running on it. Release frees native state, so the audio thread can end up working on freed memory. The ConcurrentDictionary only makes the map itself safe. It does nothing for the object a reader already holds. The TryRemove in Prune and Clear makes sure a denoiser is released once, but not that nobody is still using it.

The second problem is in Register. The indexer overwrites the old value silently. The settings code does Find followed by Register(component, denoiser), probably creating a denoiser only when Find gave null. Any path that registers a different denoiser for a component that already has one orphans the old one, and its native state is never released.

I do not want a reference count or an in-flight flag. Those would need Before and After to mark entry and exit, which means changing the patch code and adding work to every audio callback. The callbacks are short, one buffer at a time, so a time-based grace period covers them with a wide margin. Any denoiser that leaves the map goes into a retirement queue together with a Stopwatch timestamp. Prune then releases only entries that have waited at least one second, which is RetireGraceTicks = Stopwatch.Frequency. The queue is FIFO, so the drain peeks at the head and stops at the first entry that is still too young. Timestamps from different threads can be slightly out of order. The worst that can happen is that an old entry waits for the next Prune, which is harmless. The drain runs under a lock on the queue, so a peek and its dequeue cannot be split by a second drainer and hand over a younger entry. Enqueueing needs no lock.

Register becomes a TryGetValue / TryUpdate / TryAdd loop instead of AddOrUpdate. AddOrUpdate's update delegate can run more than once under contention, and retiring inside it could enqueue the same old denoiser twice. With TryUpdate, the old value is retired only by the thread whose swap actually succeeded. Registering the same denoiser that is already there returns without retiring anything, so the Find-then-Register pattern in the settings code behaves exactly as before. A null denoiser is accepted as before, and the retire helper skips null.

Clear is the teardown path, so it keeps releasing at once. After emptying the map it also drains the whole retirement queue with no grace period, so nothing is left behind when the registry is reset. The risk is the same as today's: if a callback is still running during a clear, it is not protected. That is acceptable only because clearing probably happens when the taps are being shut down. The Prune and Register doc comments need updating, since the native state is no longer freed immediately.

Two examples. A component is destroyed, and Prune runs at t = 0 while the audio thread is inside After on its denoiser. Today Release runs at t = 0, mid-call. With the grace period, the denoiser is queued with timestamp 0 and freed by the first Prune at or after t = 1 s, long after After has returned. In the second case, component C holds denoiser A and Register(C, B) is called. Today A is simply lost. With the change, C maps to B, A is queued and freed after a second. Register(C, B) called again is a no-op.

A test should check three things. A pruned denoiser's Release is not called by that same Prune, but is called by a Prune at least a second later. Replacing a denoiser eventually releases the old one exactly once, and re-registering the same one releases nothing. Clear releases both the live and the queued denoisers immediately, each once.

@@ -14,6 +14,13 @@
 {
     private static readonly ConcurrentDictionary<object, SpeakerDenoiser> Map = new(new RefComparer());
 
+    // A denoiser taken out of the map may still be inside Before or After on the audio thread,
+    // which found it a moment earlier. It waits here for the grace period before it is released.
+    private static readonly ConcurrentQueue<KeyValuePair<SpeakerDenoiser, long>> Retired = new();
+
+    // One second in Stopwatch ticks, far longer than any single audio callback.
+    private static readonly long RetireGraceTicks = System.Diagnostics.Stopwatch.Frequency;
+
     // The flag and the voice are recorded by a postfix on the chain's own Filter
     // method and are valid only for the callback that is running.
     [System.ThreadStatic]
@@ -22,16 +29,38 @@
     internal static float[] FilterVoice;
 
     /// <summary>
-    /// Register overwrites any entry for the same component, and Find returns null when a component
-    /// has none.
+    /// Register replaces any entry for the same component and retires the denoiser it held, and Find
+    /// returns null when a component has none.
     /// </summary>
-    internal static void Register(object playback, SpeakerDenoiser denoiser) => Map[playback] = denoiser;
+    internal static void Register(object playback, SpeakerDenoiser denoiser)
+    {
+        while (true)
+        {
+            if (Map.TryGetValue(playback, out SpeakerDenoiser old))
+            {
+                if (ReferenceEquals(old, denoiser))
+                {
+                    return;
+                }
+
+                if (Map.TryUpdate(playback, denoiser, old))
+                {
+                    Retire(old);
+                    return;
+                }
+            }
+            else if (Map.TryAdd(playback, denoiser))
+            {
+                return;
+            }
+        }
+    }
 
     internal static SpeakerDenoiser Find(object playback) => Map.TryGetValue(playback, out SpeakerDenoiser d) ? d : null;
 
     /// <summary>
     /// Unity's == reports null for a destroyed object even though the reference remains. Such
-    /// entries are removed and their native state is freed.
+    /// entries are removed and retired, and retired denoisers past the grace period are freed.
     /// </summary>
     internal static void Prune()
     {
@@ -41,9 +70,11 @@
                 && unity == null
                 && Map.TryRemove(pair.Key, out SpeakerDenoiser removed))
             {
-                removed.Release();
+                Retire(removed);
             }
         }
+
+        ReleaseRetired(false);
     }
 
     internal static void Clear()
@@ -57,6 +88,31 @@
                 removed.Release();
             }
         }
+
+        // Clearing is teardown, so retired denoisers are freed now without waiting.
+        ReleaseRetired(true);
+    }
+
+    private static void Retire(SpeakerDenoiser denoiser)
+    {
+        if (denoiser != null)
+        {
+            Retired.Enqueue(new KeyValuePair<SpeakerDenoiser, long>(denoiser, System.Diagnostics.Stopwatch.GetTimestamp()));
+        }
+    }
+
+    private static void ReleaseRetired(bool all)
+    {
+        lock (Retired)
+        {
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            while (Retired.TryPeek(out KeyValuePair<SpeakerDenoiser, long> head)
+                   && (all || now - head.Value >= RetireGraceTicks)
+                   && Retired.TryDequeue(out KeyValuePair<SpeakerDenoiser, long> entry))
+            {
+                entry.Key.Release();
+            }
+        }
     }
 
     private sealed class RefComparer : IEqualityComparer<object>
